The polling directory watcher announces a file as soon as a scan picks it up, even if another program is still copying or writing it, so handlers can be given a half-written file. Please add an optional setting, in seconds, that holds back files modified more recently than that and leaves them for a later scan. It must be off by default, so existing users see no difference.

The reporting loop raises FileFound for list[x] with only a stop check before it. Nothing looks at the file itself, so a large file that is halfway through a copy is announced like a finished one. The class comment says each scan reports every file again. That means a file left out of one pass is not lost, because a later pass can offer it. This makes holding back cheap: I need no list of pending paths, only a decision per file per pass.

I use the last write time as the sign that a file has settled. Opening each file exclusively would be a stronger test, but it could itself get in the way of the program doing the writing. Comparing sizes between scans would need state kept from one pass to the next. The new MinFileAge property is a count of seconds, like ScanInterval. I do the check right before FileFound rather than when paths are collected, since the pause and the handler for each earlier file take time and the age should be current when the file is offered. Both times are UTC, so a daylight saving switch cannot distort the age.

Suppose MinFileAge is 30 and a file was written 5 seconds ago. Today FileFound is raised for it. With the check its age of about 5 is below 30, so the loop moves on and a later scan considers it again. A file written 45 seconds ago is reported in both cases. An age of exactly 30 counts as settled, because the comparison is strictly less than. The cost is latency: a held file waits for a further scan, not merely for its age to pass 30.

A timestamp in the future, from a share whose clock runs ahead for instance, gives a negative age. Holding such a file could keep it back for a very long time, so I report it at once, as happens now. A file deleted since it was collected gets the year 1601 from GetLastWriteTimeUtc, so it counts as old and is still reported, also as now. If reading the time does throw, the exception leaves the loop just as one from a FileFound handler does, since neither is guarded there. A program that writes in bursts with pauses longer than the setting can still slip through, so this is a heuristic and the value has to suit the source.

The default of 0 skips the check entirely, and so does a negative value. ObmenoFolderWatcher creates the watcher and sets ScanInterval from its general settings; it keeps compiling and gets the same reports until it chooses to set the new property. The class comment needs the exception spelled out. Tests should pin down that a fresh file is reported with the setting at 0, is held with it at 30, is reported once its write time is moved back past 30 seconds, and that a future write time does not hold it.

@@ -4,7 +4,8 @@
  * into subfolders if asked. It then raises FileFound for each collected path and waits
  * ScanInterval seconds before the next full scan. Stop and Dispose set m_StopRequested, which both
  * the thread and the recursive scan check between steps, and then wait for the thread to end. Each
- * scan reports every file again, so handlers see the same path on every pass.
+ * scan reports every file again, so handlers see the same path on every pass. The one exception
+ * is a file written to less than MinFileAge seconds ago, which is left for a later scan.
  */
 namespace Ingest.Services.FolderWatcher
 {
@@ -22,6 +23,7 @@
         private bool m_IncludeSubFolders;
         private bool m_ScanExistingFilesOnStart;
         private int m_ScanInterval;
+        private int m_MinFileAge;
         /// <summary>
         /// This flag is written by Start, Stop or Dispose on the caller's thread and read by
         /// watcherThread and scanFolder. Setting it is the only way the polling loop is asked to
@@ -69,6 +71,20 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => m_ScanInterval = value;
+        }
+
+        /// <summary>
+        /// Number of seconds that must have passed since a file was last written to before it is
+        /// reported. A younger file may still be being copied, so it is left for a later scan.
+        /// Zero, the default, reports every file regardless of its age.
+        /// </summary>
+        public int MinFileAge
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => m_MinFileAge;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => m_MinFileAge = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,6 +187,17 @@
                         if (m_StopRequested)
                             return;
 
+                        // Hold back files that may still be being written
+                        if (m_MinFileAge > 0)
+                        {
+                            // A write time in the future gives a negative age. Such a file is
+                            // reported at once, because waiting for the clock to catch up could
+                            // hold it back for good.
+                            double fileAge = (DateTime.UtcNow - File.GetLastWriteTimeUtc(list[x])).TotalSeconds;
+                            if (fileAge >= 0 && fileAge < m_MinFileAge)
+                                continue;
+                        }
+
                         // FileFound runs on the watcher thread. The 3 ms pause per file means 1000
                         // files take at least 3 seconds to report.
                         FileFound(this, list[x]);
